Updating a Race, RaceClass, Round or PracticeSession whose ID is still empty fails badly when no stored record has the given LID. Today the caller gets a bare NullReferenceException with the generic "Object reference not set" text. It does not say which entity type failed or which LID was looked up, so the failure is hard to trace from a log or an error dialog. The four updates should fail with a clear, descriptive error that names the entity type and the LID that matched nothing. The update should still be refused before any database context is touched.

Four of the typed update methods fill in a missing key before they mark the entity as modified: UpdatePracticeSession, UpdateRace, UpdateRaceClass and UpdateRound. Each does it the same way. If the object's ID is null, it calls the matching getter with the object's LID, applies the null-forgiving operator and reads ID from the result. The `!` only silences the compiler. When the getter finds nothing, the dereference throws NullReferenceException, and the existing comments over three of these methods say so outright.

That exception is the only diagnostic a caller gets, and it is a poor one. The runtime message names neither the entity type nor the LID. The stack trace points at a single line that mixes a lookup and an assignment. A view model that calls UpdateRace(r) or UpdateRaceClass(_selectedRaceClass) and logs the exception therefore records nothing that tells an operator which race or class was stale or never saved. NullReferenceException also reads as a programming bug in this class. The real condition is a caller passing an object whose LID has no stored record, which is an invalid request and not a broken invariant.

I want each of the four methods to store the lookup result in a local, check it for null and throw an InvalidOperationException. The message will name the entity type, state that its ID is not set, and include the LID that was searched. InvalidOperationException fits because the object is in a state where the update cannot proceed. The argument is not malformed in itself, so ArgumentException would be the wrong choice. I also considered writing a message to System.Diagnostics.Debug and then letting the NullReferenceException happen anyway. That would put the useful information where a production caller never sees it while leaving the misleading exception type in place, so I am putting the context into the exception that callers already catch or log. The exception type changes, so the task says so plainly. Callers that catch Exception generally keep working. Any code that catches NullReferenceException specifically around these calls would need checking, but catching that type is unlikely.

The rest of each method stays as it is. The check still runs before the branch on transactionDbContext, so on the shared-context path nothing has been attached to the caller's context when the throw happens. That matches today's behaviour, where the NullReferenceException also fires before Entry is called. When ID is already set, the lookup is skipped and the supplied ID is trusted. When the lookup succeeds, the stored ID is assigned exactly as before. UpdateSetting just forwards to these methods, so Race, RaceClass, Round and PracticeSession objects sent through the dispatcher gain the same clearer failure with no change to the dispatcher itself.

Take an example. A Race with ID null and LID 7, and no stored race with LID 7, currently fails with NullReferenceException and the message "Object reference not set to an instance of an object." Afterwards it fails with InvalidOperationException and the message "Cannot update Race: its ID is not set and no stored race has LID 7." A PracticeSession with ID null and LID 3, whose stored session has ID 12, is unaffected. Its ID becomes 12 and that row is updated, as the existing comment already describes.

The interpolation simply formats whatever LID holds. If LID were itself null, the message would show an empty value after "LID", which is still more informative than today. Because the lookup result now sits in a local, the `!` operators are no longer needed, and I drop them so the null check carries the meaning. The throw statements need the System namespace. The file imports only EF Core and project namespaces explicitly, and I do not want to rely on implicit usings being enabled, so I add `using System;` at the top.

Three comments describe the old NullReferenceException behaviour and become false, so they have to change: the ones over UpdatePracticeSession, UpdateRace and UpdateRound. I rewrite them to say that a missing match raises InvalidOperationException naming the LID. The comment over UpdateRaceClass only talks about skipping the lookup when ID is set, and that remains accurate. The header comment of the file only says these four types resolve the ID by LID, which is also still true.

A test should pin down both outcomes for each of the four methods. When no stored record has the LID, the call throws InvalidOperationException, the message contains the type name and the LID, and a supplied transaction context has no new tracked entries afterwards. When a stored record exists, the ID is filled from it and the update proceeds as before.

@@ -7,6 +7,7 @@
  * RaceClass, Round and PracticeSession first fill in a missing ID by looking the record up by its
  * LID.
  */
+using System;
 using TorteRex.DeviceCenter.LorreFen.Objects;
 using TorteRex.Reporting.Objects;
 using TorteRex.TimingEngine;
@@ -630,10 +631,15 @@
 	{
 		// EF Core needs the key to find the row, so a session known only by its LID gets the
 		// stored ID first. For example, LID 3 whose stored session has ID 12 sets ID to 12 and
-		// updates that row. If no session has that LID, the lookup gives null and reading .ID
-		// throws NullReferenceException.
+		// updates that row. If no session has that LID, InvalidOperationException is thrown with
+		// the type and the LID in its message, before any context is touched.
 		if (practiceSession.ID == null)
-			practiceSession.ID = this.GetPracticeSession(practiceSession.LID)!.ID;
+		{
+			var storedPracticeSession = this.GetPracticeSession(practiceSession.LID);
+			if (storedPracticeSession == null)
+				throw new InvalidOperationException($"Cannot update PracticeSession: its ID is not set and no stored practice session has LID {practiceSession.LID}.");
+			practiceSession.ID = storedPracticeSession.ID;
+		}
 
 		// The ID is resolved before the branch, so both the shared-context and standalone paths
 		// always work with a filled key.
@@ -714,10 +720,15 @@
 	/// </summary>
 	public void UpdateRace(Race race, ScoringEngineDbContext? transactionDbContext = null)
 	{
-		// A race known only by its LID gets its stored ID here. If no race has that LID, the
-		// dereference throws before any context is touched.
+		// A race known only by its LID gets its stored ID here. If no race has that LID,
+		// InvalidOperationException naming the LID is thrown before any context is touched.
 		if (race.ID == null)
-			race.ID = this.GetRace(race.LID)!.ID;
+		{
+			var storedRace = this.GetRace(race.LID);
+			if (storedRace == null)
+				throw new InvalidOperationException($"Cannot update Race: its ID is not set and no stored race has LID {race.LID}.");
+			race.ID = storedRace.ID;
+		}
 
 		if (transactionDbContext != null)
 		{
@@ -802,7 +813,12 @@
 		// Same LID lookup as for races; when ID is already set, the lookup is skipped and the
 		// given ID is trusted as the row to update.
 		if (raceClass.ID == null)
-			raceClass.ID = this.GetRaceClass(raceClass.LID)!.ID;
+		{
+			var storedRaceClass = this.GetRaceClass(raceClass.LID);
+			if (storedRaceClass == null)
+				throw new InvalidOperationException($"Cannot update RaceClass: its ID is not set and no stored race class has LID {raceClass.LID}.");
+			raceClass.ID = storedRaceClass.ID;
+		}
 
 		if (transactionDbContext != null)
 		{
@@ -1091,9 +1107,14 @@
 	public void UpdateRound(Round round, ScoringEngineDbContext? transactionDbContext = null)
 	{
 		// If ID is null, it is taken from the stored round with the same LID; if no round matches,
-		// NullReferenceException is thrown before the write.
+		// InvalidOperationException naming the LID is thrown before the write.
 		if (round.ID == null)
-			round.ID = this.GetRound(round.LID)!.ID;
+		{
+			var storedRound = this.GetRound(round.LID);
+			if (storedRound == null)
+				throw new InvalidOperationException($"Cannot update Round: its ID is not set and no stored round has LID {round.LID}.");
+			round.ID = storedRound.ID;
+		}
 
 		if (transactionDbContext != null)
 		{
